The JSON report tests only ever ask for the one day their rows are saved on, so a report that ignored its start or end date would still pass. They should also fail when a report returns a user's rows for the day before or the day after, because filtering by date is half of what these reports do.

Linhas builds every request from Dia, sending it as both DataInicio and DataTermino, and then keeps the rows whose Usuario matches. That shows a report returns what lies inside the range, but never that it leaves out what lies outside. If an operation dropped one of the two dates, the request for 2021-03-10 would bring back the same rows for the fresh user, and nothing here would notice.

The tests already have what is needed to catch this: rows on a known day, owned by a user nobody else shares. Asking for a neighbouring day and expecting none of that user's rows is enough. I could save extra rows on other days in each test instead, but that means more setup per test and would have to be repeated for each new operation. Linhas is the only read path and already asserts on Sucesso, so the check fits there and covers every operation that goes through it. The request itself moves to LinhasDoDia, which takes the day, while Linhas keeps its signature and still returns the rows for Dia.

Both sides matter. With 2021-03-09 as both dates, a report that ignores DataTermino returns the rows of the 10th and Assert.Empty fails; with 2021-03-11, one that ignores DataInicio fails the same way. Today neither request is made. The day before also catches an end bound that wrongly includes the following midnight, provided a row is stamped exactly then. Whether the service treats that bound correctly still has to be checked by running the tests.

The check relies on tests saving their rows on Dia alone, which I state in a comment because a later test with rows on an adjacent day would trip it. An empty result for Dia itself still reaches the caller as an empty array, so the caller's own assertions remain necessary. The cost is three requests per read instead of one, which I accept for single-day queries. The comments on the dates and on the empty array need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * calls Usuario62, which makes sure company 62 exists and returns a fresh user and school under
  * it, then saves evaluations, visits, answers or agenda records through Cadastro. Linhas is the
  * only read path: it asks for the single day Dia, fails on an unsuccessful response and keeps just
- * the rows of that fresh user, so other rows in the shared database never reach the assertions.
+ * the rows of that fresh user, so other rows in the shared database never reach the assertions. It
+ * also asks for the day before and the day after, which must hold none of that user's rows.
  */
 using System;
 using System.Linq;
@@ -46,19 +47,29 @@
         {
         }
 
+        /// <summary>The user's rows for Dia, once the days on either side are seen to return none of them.</summary>
         static JToken[] Linhas(string operacao, string usuario)
+        {
+            // Every test saves its rows on Dia alone, so a report that ignored DataInicio or
+            // DataTermino would return them for one of these days too.
+            foreach (var vizinho in new[] { Dia.AddDays(-1), Dia.AddDays(1) })
+                Assert.Empty(LinhasDoDia(operacao, usuario, vizinho));
+            return LinhasDoDia(operacao, usuario, Dia);
+        }
+
+        static JToken[] LinhasDoDia(string operacao, string usuario, DateTime dia)
         {
             // The base address comes from the JsonBaseAddress app setting; for Dia both dates
             // become 2021-03-10.
             var endereco = System.Configuration.ConfigurationManager.AppSettings["JsonBaseAddress"] + "ServiceIS.svc/" + operacao
-                + "?DataInicio=" + Dia.ToString("yyyy-MM-dd") + "&DataTermino=" + Dia.ToString("yyyy-MM-dd");
+                + "?DataInicio=" + dia.ToString("yyyy-MM-dd") + "&DataTermino=" + dia.ToString("yyyy-MM-dd");
             // UTF-8 decoding keeps accented text such as "Não" and "Formulário" equal to the
             // expected strings.
             var resposta = JObject.Parse(new WebClient { Encoding = Encoding.UTF8 }.DownloadString(endereco));
             // A failed call stops here with the server's Mensagem, before Data is read.
             Assert.True((bool)resposta["Sucesso"], (string)resposta["Mensagem"]);
             // User names come from Cadastro.Unico, so the filter keeps only this test's rows; with
-            // no match the array is empty and a later Assert.Single fails.
+            // no match the array is empty, which for Dia makes a later Assert.Single fail.
             return resposta["Data"]["Lista"].Where(l => (string)l["Usuario"] == usuario).ToArray();
         }
 
